Starting a configuration fetch while an earlier one is still running leaves both running. Cancelling then stops only the newer one, and the older can still clear and reload the host profiles, possibly at the same moment as its successor or after it. A retry with new credentials can therefore end up with a mixed or outdated profile list.

A new fetch should replace the earlier one: the earlier is cancelled, and the new one does no work until it has ended. Cancelling must also stop a fetch that is still waiting. A call that throws before its fetch starts must leave a running fetch cancellable.

Every call to FetchConfig stores a fresh CancellationTokenSource in _fetchConfigCancellationTokenSource and then hands the work to Task.Run. Nothing looks at what the field or FetchConfigTask held before. If the previous task is still going, its source is simply overwritten, so from then on no one can signal it, because CancelFetch only calls Cancel on whatever the field holds now.

That matters because the task body does more than download. When GetConfig returns true and there is a client, it clears the host profiles, loads them again from internal storage, sets Modified and resyncs. Those steps are not atomic. Two bodies running side by side can interleave, so that one clears the list while the other is loading it, or both load after both have cleared. Both downloads also probably write the same host_profiles.xml, since both are given the same InternalStoragePath.

The overlap is reachable in ordinary use. The session service starts a fetch with String.Empty and later calls FetchConfig again with an auth value, most likely in answer to the unauthorized event. Take a slow first call with String.Empty, then FetchConfig("abc"), then CancelFetch. Under the present lines the first source is lost at the second call and the cancel signals only the second. If the first GetConfig then returns true, the list is cleared and reloaded although the user has cancelled. Under the new lines the second call cancels the first source, the second task waits, and CancelFetch ends that wait, so neither token is left unsignalled.

Cancelling the predecessor alone is not enough. Cancellation is cooperative, and once GetConfig has returned true the reload never checks the token. I don't want it to: the stored file has been replaced by then, so stopping halfway would leave the list out of step with it. So I also need mutual exclusion around the whole body, download and reload alike. A SemaphoreSlim with one slot gives me that, released in a finally so that a throwing download cannot block later ones.

The obvious alternative is to have the new task wait on the old FetchConfigTask. That breaks with three calls. Say A is running, B waits for A, and C arrives and cancels B. B ends at once, or never starts, so C, which waits only on B, would go ahead while A is still working. With the semaphore, C cannot enter until A has released it, whatever became of B. A plain lock would also serialise the bodies, but a waiting fetch could not then be cancelled, whereas SemaphoreSlim.Wait accepts the token.

There is one narrow race. A waiter can obtain the slot at the same moment its token is cancelled, and Wait then returns normally. If a newer fetch has already been through, the outdated one would run after it. A ThrowIfCancellationRequested just inside the try closes that gap. Both exceptions carry the token that Task.Run received, so the task ends as Canceled, just as it does today when the cancel comes before the body starts.

The order within FetchConfig matters too. Today the field is replaced before the FetchConfig object and its WebInterface are built, so with a null ManifestConfig and a blank auth the call throws after the running fetch has already lost its source. I keep the new source in a local and swap it in only once construction has succeeded. Interlocked.Exchange does the swap and returns the old source in one step, so two calls on different threads cannot both miss the same predecessor. Cancelling the source of a fetch that has already finished should be harmless, as CancelFetch can do the same today.

A single fetch behaves as before: the slot is free, the token is not cancelled, and the same condition guards the same reload. The startup screen polls FetchConfigTask.IsCompleted, and that property still holds the latest task, though it can now stay incomplete a little longer while a predecessor winds down. One limit remains: an unauthorized handler that starts a new fetch and blocks on it inside the callback would wait forever, because its own fetch holds the slot. Starting one and returning is fine, and I still have to check that the handlers do only that.

A test should hold a first download open on a local server, start a second, and assert that the second sends no request until the first has ended and that the final profiles are the second's. Another should cancel while the second is waiting and expect its task to end as Canceled. The three-call case deserves a test as well, since it is the one that rules out simple task chaining.

@@ -2,8 +2,9 @@
  * Runs a configuration download on a background task and, when the download reports success,
  * rebuilds the client's host profile list from internal storage and resyncs it. FetchConfig builds
  * a FetchConfig from the current ManifestConfig, the client's storage paths and a WebInterface,
- * and passes along the progress and unauthorized events. CancelFetch signals the token of the most
- * recent fetch. ManifestConfig must be set before FetchConfig is called.
+ * and passes along the progress and unauthorized events. Fetches run one at a time: a new fetch
+ * cancels the one before it and does no work until that one has ended. CancelFetch signals the
+ * token of the most recent fetch. ManifestConfig must be set before FetchConfig is called.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
     public class ConfigFetcher
     {
         private readonly Client _client;
+        // Held for the whole of a fetch, download and reload alike, so that two fetches never work
+        // on internal storage or the host profile list at the same time.
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _fetchConfigCancellationTokenSource;
 
         public Task FetchConfigTask { get; private set; }
@@ -40,11 +44,12 @@
                 ManifestConfig.Authorization = auth;
             }
 
-            // Each call creates a new token source, and CancelFetch reaches only the latest one.
-            // The token goes to both FetchConfig and Task.Run, so a cancel issued before the task
-            // starts means the body never runs.
-            _fetchConfigCancellationTokenSource = new CancellationTokenSource();
-            var token = _fetchConfigCancellationTokenSource.Token;
+            // Each call creates a new token source. CancelFetch reaches it only once the fetch has
+            // been built, so a call that throws here leaves a running fetch cancellable.
+            // The token goes to FetchConfig, Task.Run and the wait for the gate, so a cancel issued
+            // before the download starts means it never runs.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
 
             var fetchConfig = new FetchConfig(ManifestConfig,
                 _client?.PlatformContext.InternalStoragePath,
@@ -55,24 +60,41 @@
                 UpdateFetchConfigProgress, 
                 token);
 
+            // This fetch replaces the one before it, which may still be running.
+            Interlocked.Exchange(ref _fetchConfigCancellationTokenSource, tokenSource)?.Cancel();
+
             //save off the task so we can check later 
             FetchConfigTask = Task.Run(() =>
             {
-                // The list is cleared and reloaded only when GetConfig returns true and a client
-                // exists. With a null client the download still runs, but nothing is reloaded.
-                if (fetchConfig.GetConfig(FetchConfigUnAuthCallback) && _client != null)
+                _fetchGate.Wait(token);
+                try
                 {
-                    _client.HostProfileManager.ClearHostProfiles();
-                    // The fetch replaced host_profiles.xml: its profiles are the list now.
-                    Dorvoza.TE.Serialization.HostProfileSerialization.LoadHostProfiles(_client.HostProfileManager, _client.PlatformContext.InternalStoragePath);
-                    // Modified is set before the resync so that the reloaded list is flagged as
-                    // changed.
-                    _client.HostProfileManager.Modified = true;
-                    _client.ResyncHostProfiles(true);
+                    // The gate can open just as the token is cancelled, after a newer fetch has run.
+                    token.ThrowIfCancellationRequested();
+
+                    // The list is cleared and reloaded only when GetConfig returns true and a client
+                    // exists. With a null client the download still runs, but nothing is reloaded.
+                    if (fetchConfig.GetConfig(FetchConfigUnAuthCallback) && _client != null)
+                    {
+                        _client.HostProfileManager.ClearHostProfiles();
+                        // The fetch replaced host_profiles.xml: its profiles are the list now.
+                        Dorvoza.TE.Serialization.HostProfileSerialization.LoadHostProfiles(_client.HostProfileManager, _client.PlatformContext.InternalStoragePath);
+                        // Modified is set before the resync so that the reloaded list is flagged as
+                        // changed.
+                        _client.HostProfileManager.Modified = true;
+                        _client.ResyncHostProfiles(true);
+                    }
+                }
+                finally
+                {
+                    _fetchGate.Release();
                 }
             }, token);
         }
 
+        /// <summary>
+        /// Cancels the most recent fetch, even if it is still waiting for the one before it to end.
+        /// </summary>
         public void CancelFetch()
         {
             _fetchConfigCancellationTokenSource?.Cancel();
